The strip writer for gray and alpha states the same rules several times over. The colour-to-gray conversion is written out both where a single colour is packed and where a run of colours goes into the scratch buffer. The Bounds offset is repeated in all three methods that write to the surface, the scratch size is a bare number beside an unused constant, and the no-mask case hides behind a multiplication by zero. Each rule should be stated once and read plainly, so that the copies cannot drift apart. Rendered output must stay exactly the same.

The class has one job, which is to turn colours and spans into gray and alpha bytes in the right row of a strip. The rules behind that job are few: how a colour becomes gray, how alpha is taken from it, how a page coordinate maps into the strip, and how many bytes a pixel takes. At present most of them are written out wherever they are needed, so a reader has to compare the copies to be sure they agree.

The clearest case is the colour conversion. QuotePage pulls alpha, red, green and blue out of an int and averages the three channels with integer division. EditOptions does the same for each element, indexing colors[colorOffset + i] four times along the way. The two agree today, but nothing ties them together. If someone changed the average to a weighted one in QuotePage only, a solid colour and a run of per-pixel colours would come out as different grays on the same strip.

I want two small private static functions, GrayOf and AlphaOf, used by both methods. I considered having EditOptions call QuotePage and split the packed result, since that also leaves a single formula. But that packs two bytes only to unpack them at once, and QuotePage is an override with its own contract, so the per-pixel loop would depend on how the packing is laid out. Two functions returning one byte each give both methods exactly what they need.

With the colour 0x80306090, the present QuotePage gets alpha 128 and channels 48, 96 and 144, hence gray 96 and the result 32864. Under the new lines AlphaOf gives 128, GrayOf gives 96, and the packing is still a shift by 8 and an or, so the result is 32864 again. In EditOptions the same colour puts 96 in the even byte and 128 in the odd byte, before and after. As an int this colour is negative, so the shift by 24 extends the sign; the 0xFF mask has to stay in AlphaOf, and it does.

GrayOf can hold the channels as int instead of byte. The present code adds bytes, which C# promotes to int before the sum, so the total of up to 765 never wraps in either form. The division gives at most 255, and the final cast to byte loses nothing.

The second repeated rule is the offset into the strip. AttachStream, EditOptions and JoinPage each fetch surface.Bitmap into a local, subtract surface.Bounds.Y1 to pick a row and subtract surface.Bounds.X1 to pick a column. I put these into TargetRow and TargetColumn. With Bounds.Y1 at 16 and Bounds.X1 at 10, a write at y 20 and x 25 goes to row 4 and column 15 in both versions. JoinPage passes k + targetY, so the arithmetic there is the same sum in the same order.

There is a tempting further step in AttachStream, which is to look the row up once before the loop, as every span uses the same one. I leave the lookup inside the loop. When count is zero the loop body never runs, and today no row is indexed at all; hoisting the lookup would make an empty scanline outside the strip throw. The price is that surface.Bitmap is read once per span rather than once per call. Bounds is already read twice per span, and Bitmap is probably a plain accessor, though that is worth checking.

The scratch buffer is the third item. Its size is the literal 131072, while MaxPixels is declared next to it and only the comment connects the two. I add BytesPerPixel with the value 2 and size the buffer as MaxPixels * BytesPerPixel, which is 65536 times 2 and therefore the same 131072 bytes. The same constant then serves the buffer indexes in EditOptions and the source byte offset in JoinPage, all of which count gray and alpha pairs. The summary on the field can then state the limit through MaxPixels instead of repeating numbers. I do not add a check on count: a run longer than the limit still fails on the buffer index, as it does now.

The mask handling in JoinPage takes the most effort to read. Without a mask it builds a jagged array with a single row of 0xFF and leaves maskWidth at 0, so that k * maskWidth always lands on row 0. With a mask, maskWidth is 1 and the product is just k. The name suggests a width, but the variable is really a switch, and it takes a three-line comment to explain it.

I replace it with two locals that say what they hold: opaqueRow for the no-mask case and maskRows for the real mask. The call picks opaqueRow when mask is null and maskRows[k] otherwise. For k equal to 3 without a mask, the present code evaluates 3 * 0 and passes the filled row read from column 0; the new code passes the same filled row from column 0. With a mask, both pass mask row 3 read from column sourceX. Testing mask itself rather than maskRows matters slightly: a mask whose Bitmap were null keeps failing instead of silently counting as fully opaque.

I keep the choice inside the argument list so that the target row, the source row and the mask row are still looked up in that order. The opaque row also keeps its length of source.Width, and it is still built once per call rather than once per row. The source row keeps its own subtraction of source.Bounds.Y1, because TargetRow is tied to the strip being written and would be wrong for a different surface.

Tests should pin the bytes and not the helpers. The useful ones are QuotePage on 0x80306090 giving 32864, a run through EditOptions with a non-zero colorOffset on a strip whose Bounds does not start at the origin, and JoinPage over several rows both with a mask and without one. The JoinPage case should use mask rows that differ from one another, so that picking the wrong row shows. A scanline with no spans placed outside the strip should still pass quietly. No signature changes, so callers need no adjustment.

@@ -13,28 +13,48 @@
   {
     private PdfGray8StripRenderingSurface surface;
     /// <summary>
-    /// Scratch for EditOptions: 131072 bytes hold 65536 gray/alpha pairs, matching MaxPixels, so
-    /// count must not exceed 65536.
+    /// Scratch for EditOptions: it holds one gray/alpha pair for each of MaxPixels pixels, so
+    /// count must not exceed MaxPixels.
     /// </summary>
     private byte[] buffer;
     private const int MaxPixels = 65536;
+    private const int BytesPerPixel = 2;
 
     internal DialogService(PdfGray8StripRenderingSurface surface)
     {
       this.surface = surface;
-      buffer = new byte[131072];
+      buffer = new byte[MaxPixels * BytesPerPixel];
+    }
+
+    // Rows and columns of the strip are counted from the top left corner of its Bounds.
+    private byte[] TargetRow(int y)
+    {
+      return surface.Bitmap[y - surface.Bounds.Y1];
+    }
+
+    private int TargetColumn(int x)
+    {
+      return x - surface.Bounds.X1;
     }
 
     internal override int QuotePage(int color)
     {
-      byte alpha = (byte)(((color >> 24) & 0xFF));
-      byte red = (byte)(((color >> 16) & 0xFF));
-      byte green = (byte)(((color >> 8) & 0xFF));
-      byte blue = (byte)(color & 0xFF);
       // Gray is the integer mean of the three channels, with alpha packed above it: 0x80306090
       // gives (48 + 96 + 144) / 3 = 96 and returns (128 << 8) | 96 = 32864.
-      byte gray = (byte)((red + green + blue) / 3);
-      return (alpha << 8) | gray;
+      return (AlphaOf(color) << 8) | GrayOf(color);
+    }
+
+    private static byte GrayOf(int color)
+    {
+      int red = (color >> 16) & 0xFF;
+      int green = (color >> 8) & 0xFF;
+      int blue = color & 0xFF;
+      return (byte)((red + green + blue) / 3);
+    }
+
+    private static byte AlphaOf(int color)
+    {
+      return (byte)((color >> 24) & 0xFF);
     }
 
     internal override void AttachStream(GroupLoader scanline)
@@ -43,37 +63,26 @@
       int count = scanline.QuoteMethod();
       int index = 1;
       ConditionInfo c;
-      byte[][] b = surface.Bitmap;
       for (; index <= count; index++)
       {
         c = scanline.lockToken[index];
         // Only the span's own row array is passed, so the offset is a column within that row
         // rather than a position in the whole bitmap.
-        lineAvailable.RebuildFunction(b[row - surface.Bounds.Y1], c.valuesCount - surface.Bounds.X1, c.handlerCollection, scanline.reasonInitialized, scanline.rootQuery, c.userDataLength);
+        lineAvailable.RebuildFunction(TargetRow(row), TargetColumn(c.valuesCount), c.handlerCollection, scanline.reasonInitialized, scanline.rootQuery, c.userDataLength);
       }
     }
 
     internal override void EditOptions(int x, int y, int count, int[] colors, int colorOffset, byte[] covers, int coverOffset)
     {
-      byte red;
-      byte green;
-      byte blue;
-      byte alpha;
-      byte[][] b;
       for (int i = 0; i < count; i++)
       {
-        alpha = (byte)((colors[colorOffset + i] >> 24) & 0xFF);
-        red = (byte)((colors[colorOffset + i] >> 16) & 0xFF);
-        green = (byte)((colors[colorOffset + i] >> 8) & 0xFF);
-        blue = (byte)(colors[colorOffset + i] & 0xFF);
+        int color = colors[colorOffset + i];
         // The buffer is gray and alpha pairs, filled from its start, so the source offset is 0.
-        buffer[2 * i + 0] = (byte)((red + green + blue) / 3);
-        buffer[2 * i + 1] = alpha;
+        buffer[BytesPerPixel * i + 0] = GrayOf(color);
+        buffer[BytesPerPixel * i + 1] = AlphaOf(color);
       }
 
-      b = surface.Bitmap;
-
-      this.lineAvailable.RebuildFunction(b[y - surface.Bounds.Y1], x - surface.Bounds.X1, count, buffer, 0, covers, coverOffset);
+      this.lineAvailable.RebuildFunction(TargetRow(y), TargetColumn(x), count, buffer, 0, covers, coverOffset);
     }
 
     internal override void JoinPage(PdfRenderingSurface source, int sourceX, int sourceY, int width, int height, int targetX, int targetY, IMaskRenderingSurface mask, int maskOffset)
@@ -81,34 +90,30 @@
       byte[][] bitmap = ((ResourceFactory)source).Bitmap;
 
       int initialIndex = sourceX;
-      int maskWidth = 0;
-      byte[][] maskBuffer;
+      byte[] opaqueRow = null;
+      byte[][] maskRows = null;
 
-      // Without a mask one row of 0xFF is built and maskWidth stays 0, so k * maskWidth always
-      // selects that row; with a mask maskWidth is 1 and mask row k is used, read from column
-      // sourceX.
+      // Without a mask a single row of 0xFF, read from column 0, serves every target row; with a
+      // mask its row k is used, read from column sourceX.
       if (mask == null)
       {
         initialIndex = 0;
-        maskBuffer = new byte[1][];
-        maskBuffer[0] = new byte[source.Width];
+        opaqueRow = new byte[source.Width];
 
-        for (int i = 0; i < maskBuffer[0].Length; i++)
+        for (int i = 0; i < opaqueRow.Length; i++)
         {
-          maskBuffer[0][i] = 0xFF;
+          opaqueRow[i] = 0xFF;
         }
       }
       else
       {
-        maskWidth = 1;
-        maskBuffer = ((PdfGray8StripRenderingSurface)mask).Bitmap;
+        maskRows = ((PdfGray8StripRenderingSurface)mask).Bitmap;
       }
-      byte[][] rows = surface.Bitmap;
       for (int k = 0; k < height; k++)
       {
         // The source row is picked relative to the source's own Bounds.Y1, and reading starts at
         // byte sourceX * 2.
-        this.lineAvailable.RebuildFunction(rows[k + targetY - surface.Bounds.Y1], targetX - surface.Bounds.X1, width, bitmap[k + sourceY - source.Bounds.Y1], sourceX * 2, maskBuffer[k * maskWidth], initialIndex);
+        this.lineAvailable.RebuildFunction(TargetRow(k + targetY), TargetColumn(targetX), width, bitmap[k + sourceY - source.Bounds.Y1], sourceX * BytesPerPixel, mask == null ? opaqueRow : maskRows[k], initialIndex);
       }
     }
   }
